When the object manager fails to create a character or monster, it often just returns null. A missing character asset, a character prefab without a usable sprite animator and a monster prefab without one all leave no trace, and an unsupported character object type passes unremarked. Removal is equally quiet when the bookkeeping lists disagree or still hold entries after a full clear. Please have each of these cases report an error with enough detail to find the faulty table row, prefab or list. Return values, exceptions and the lists' contents must stay as they are.

The character and monster creation code has three failure branches that are nothing but a return of null. One runs when the character asset does not load, one when the character prefab has no animator where the code looks, and one when the monster prefab has none. Each is a content mistake, a wrong prefab name or a badly built prefab, and the person who has to correct it gets nothing that points at the content.

The distance between the failure and its symptom makes this worse. The loading scene creates the local player through this manager, and a great many UI and gameplay classes later ask it for that player. A bad prefab therefore probably shows up as odd behaviour or a null reference somewhere else entirely. The cause is known precisely only inside these branches, so that is where the message belongs.

For the missing character asset I report the character index and the resource name. Both are needed: the index finds the table row, and the name shows what that row asked the bundle for. With index 7 and a prefab name of "Hero" that does not load, the present branch returns null and says nothing. The new one returns the same null after logging 7 and "Hero". I also note in a comment that the "Player" object made earlier stays in the scene, because somebody following the log will probably notice it in the hierarchy. Cleaning it up would be a change of behaviour, so I leave it alone.

The animator failures deserve more than "not found". The character lookup is a plain GetComponent on the prefab, so it sees only the root, while the monster lookup goes through children but skips inactive ones. An animator can thus exist in the prefab and still be missed. I count the animators in the whole hierarchy, inactive children included, and put that number in the message. Zero means the component is truly absent, and anything above zero means it sits in the wrong place or is switched off.

Take a character prefab whose single animator is on a child. Today the root lookup gives null and the method returns null without a word. Afterwards the result is still null, but the log carries a count of 1, which tells the artist to move the component and not to add a second one. The same prefab with no animator anywhere logs 0. The count costs a hierarchy walk, but only on the failing path, so a successful creation pays nothing.

Both animator branches want the same sentence and the same count, so they share one small private method that takes the identifying text, the resource name and the prefab instance. For characters that text also includes the object type. By the time the animator is checked, a local player has already been stored as the local and selected player, so a failure for that type leaves those references set even though the caller receives null. Seeing the type in the log makes that situation recognisable.

The switch on the object type has no default. A type outside its cases gets no character component, and the setup after it then has nothing to work on, which probably ends in a null reference that does not mention the type. I add a default that logs the type and the index and then falls out of the switch as before. Returning null there would be tidier, but it would swap one outcome for another, and what is wanted here is only a clear report.

Removal is the other quiet area. RemoveObject calls Remove on a per-kind list and on the all-objects list and throws away both results. Those results already say whether the object was registered in each, so I keep them and compare them at no extra search cost. If a monster is in the all-objects list but no longer in the monster list, the present lines carry on silently; the new ones log its name, type, instance ID and the two flags, False for the kind list and True for the other. The object is still handed over for removal exactly as before.

I considered reporting an object found in neither list as well. I decide against it, because such an object may have been built elsewhere, or may simply be removed a second time, and I would have to check every caller before calling that an error. A disagreement between the two lists is different: objects made here are meant to be in both, so one without the other is a bookkeeping fault whoever caused it.

RemoveAllObject walks a copy and passes every entry to RemoveObject, which ignores null. Unity's comparison treats a destroyed object as null, so an entry destroyed behind the manager's back is skipped and remains listed until the clearing calls wipe the evidence. I check the counts just before those calls. With three entries, one of them a monster already destroyed, the loop leaves one in the all-objects list and one in the monster list, and the log reports both along with a destroyed count of 1.

The destroyed count matters because there is a second way to have leftovers: something created while the teardown is running. In that case the total is above zero and the destroyed count is lower than it. The background list needs care too. It is not cleared at this point, so a stale entry there will be reported again at the next full removal. That repetition is truthful, since the entry is still there, and I say so in a comment so that nobody takes it for a new fault.

A test should pin down that each failing creation still returns null and logs exactly one error with its index or ID and resource name, and that the animator count is 0 for an absent component and 1 for a single misplaced or inactive one. For removal, a normally registered object should log nothing, one taken out of a single list should log once, and a full removal should stay silent when all lists end up empty. All messages go through the same error-level debug call the file already uses, so they should arrive wherever its existing creation errors do.

@@ -103,6 +103,11 @@
                 Object.AddComponent<AudioListener>();
                 Object.AddComponent<AudioSource>();
                 break;
+
+            default:
+                // No character component is added for this type, so the setup below has none to use.
+                YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLOG_ERROR, "지원하지 않는 오브젝트 타입입니다. ObjectType: " + ObjectType + ", CharacterIndex: " + CharacterIndex);
+                break;
         }
 
 
@@ -112,8 +117,8 @@
 
         if(null == CharacterResource)
         {
-
-
+            // The "Player" object created above stays in the scene without a prefab under it.
+            YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLOG_ERROR, "생성할 캐릭터 리소스가 없습니다. CharacterIndex: " + CharacterIndex + ", Resource: " + ResourceName);
             return null;
         }
 
@@ -141,8 +146,9 @@
         tk2dSpriteAnimator Sprite = CharacterResource.GetComponent<tk2dSpriteAnimator>();
         if(null == Sprite)
         {
-
-
+            // A local player is already set as the local and selected player by now, so the log
+            // carries ObjectType to show when this failure leaves those references set.
+            LogMissingAnimator("CharacterIndex: " + CharacterIndex + ", ObjectType: " + ObjectType, ResourceName, CharacterResource);
             return null;
         }
 
@@ -211,8 +217,9 @@
 
         if (null == Sprite)
         {
-
-
+            // The lookup above skips inactive children, so the animator may exist but be disabled
+            // along with its GameObject; the logged count includes those.
+            LogMissingAnimator("MonsterID: " + MonsterID, ResourceName, MonsterResource);
             return null;
         }
 
@@ -338,17 +345,20 @@
 
         YMCharacterObject Character = InObject as YMCharacterObject;
 
+        // Whether the per-kind list held the object; compared with the all-objects list below.
+        bool InKindList = false;
+
         if (null != Character)
         {
             YMMonsterObject Monster = Character as YMMonsterObject;
 
             if(null == Monster)
             {
-                _Characters.Remove(Character);
+                InKindList = _Characters.Remove(Character);
             }
             else
             {
-                _Monsters.Remove(Monster);
+                InKindList = _Monsters.Remove(Monster);
             }
 
             Character.RemoveSprite();
@@ -362,13 +372,36 @@
 
             if(null != BGObject)
             {
-                _BGObjects.Remove(BGObject);
+                InKindList = _BGObjects.Remove(BGObject);
             }
         }
 
-        _AllObjects.Remove(InObject);
+        bool InAllList = _AllObjects.Remove(InObject);
+
+        // An object in neither list may come from elsewhere or be removed twice, and is not
+        // reported. An object in only one of them means the lists have fallen out of step.
+        if(InKindList != InAllList)
+        {
+            YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLOG_ERROR, "오브젝트 목록이 서로 일치하지 않습니다. Object: " + InObject.name +
+                ", Type: " + InObject.GetType().Name + ", InstanceID: " + InObject.GetInstanceID() +
+                ", InKindList: " + InKindList + ", InAllList: " + InAllList);
+        }
 
         YMManagerOfManager.GetInstance().RemoveObject(InObject.gameObject);
+    }
+
+
+    /// <summary>
+    /// Logs a prefab in which the animator lookup failed. The count covers the whole hierarchy,
+    /// inactive children included, so a misplaced or inactive animator can be told from a missing
+    /// one. Owner names the table row the prefab came from.
+    /// </summary>
+    private void LogMissingAnimator(string Owner, string ResourceName, GameObject Resource)
+    {
+        int AnimatorCount = Resource.GetComponentsInChildren<tk2dSpriteAnimator>(true).Length;
+
+        YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLOG_ERROR, "리소스에서 tk2dSpriteAnimator를 찾지 못했습니다. " + Owner +
+            ", Resource: " + ResourceName + ", AnimatorCount: " + AnimatorCount);
     }
 
 
@@ -390,6 +423,26 @@
             this.RemoveObject(YMGameObject);
         }
 
+
+        // RemoveObject ignores an entry whose object is already destroyed, so such an entry is
+        // still listed here. _BGObjects is not cleared below, so an entry left in it is reported
+        // again by the next call.
+        if(0 < _AllObjects.Count || 0 < _Characters.Count || 0 < _Monsters.Count || 0 < _BGObjects.Count)
+        {
+            int DestroyedCount = 0;
+
+            foreach(YMGameObject LeftObject in _AllObjects)
+            {
+                if(null == LeftObject)
+                {
+                    ++DestroyedCount;
+                }
+            }
+
+            YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLOG_ERROR, "전체 제거 후에도 목록에 남은 오브젝트가 있습니다. All: " + _AllObjects.Count +
+                ", Destroyed: " + DestroyedCount + ", Characters: " + _Characters.Count +
+                ", Monsters: " + _Monsters.Count + ", BGObjects: " + _BGObjects.Count);
+        }
 
         Objects.Clear();
         _Characters.Clear();
